Setting up window sizing on a window that has not been created yet silently does nothing: no error, no later attempt, and the window then maximizes without the work-area fit. Callers have to know to wait for the right moment in the window's life. Setup should work whenever it is requested, including from a window's constructor, while calls made once the window exists keep taking effect immediately.

Initialize asks WindowInteropHelper for the window's handle and returns as soon as that handle is IntPtr.Zero. The comment above the check says so plainly: no hook is added and nothing retries. A WPF window has no handle until it is created, so a call from a constructor, right after InitializeComponent, is accepted and then has no effect. Nothing tells the caller that the call came too early. The main form avoids this by calling from its own SourceInitialized handler, but that is a rule each new window has to rediscover.

WPF already raises an event at the moment I need. SourceInitialized fires once the handle exists, so when the handle is zero I can subscribe to it and finish the work then. The alternative is to force the handle into existence with EnsureHandle inside Initialize. I don't want that: it would create the native window in the middle of a constructor, before the caller has finished setting properties that have to be in place by then. Throwing on a zero handle would at least make the mistake visible, but it would break callers that get a quiet return today and would still leave them to arrange the timing.

Take a window whose constructor calls Initialize. At present Handle is IntPtr.Zero, the method returns, and AddHook is never reached, even after the window is shown. With the change the same call registers a handler; when the window gets a handle, say 0x50A2C, the handler runs Initialize again, the zero check fails, and AddHook is called with WindowProc. For the main form the handle is already nonzero when the call arrives, so it goes straight to HwndSource.FromHwnd as it does now.

Two early calls on one window should not leave two pending subscriptions, so I detach the handler before attaching it; detaching one that isn't there is harmless. The handler also detaches itself when it fires, since its job is done. Going back through Initialize, instead of repeating the hooking code, keeps a single path and means the deferred work runs inside the same try block. The handler is a static method, so the subscription doesn't keep a window alive if it is never shown. A window that has already been closed probably reports a zero handle too; it would pick up a subscription that never fires, which amounts to the same nothing as today.

The file's opening comment and the one at the zero check both describe the old behaviour and have to be reworded. A test needs an STA thread: call Initialize on a fresh Window, create its handle, and check that the maximized bounds match the work area. A second case should call Initialize after the handle exists and expect the same bounds, and a third should call it twice beforehand and expect no difference.

@@ -2,8 +2,8 @@
  * Hooks a WPF window's message procedure so that, when asked for its maximize size and position,
  * the window fits the work area of the monitor nearest to it. If the taskbar is on that same
  * monitor and auto-hidden, one pixel is taken off the edge where the taskbar sits, leaving a strip
- * along that edge uncovered. Initialize only hooks a window that already has a handle; otherwise
- * it does nothing.
+ * along that edge uncovered. Initialize hooks a window that already has a handle at once; for a
+ * window without one, the hook is added as soon as the handle has been created.
  */
 using System;
 using System.Diagnostics;
@@ -35,15 +35,25 @@
 
         static extern Int32 SHAppBarMessage(Int32 dwMessage, ref APPBARDATA pData);
 
+        /// <summary>
+        /// Makes the window fit the work area when maximized. May be called at any time, including
+        /// from the window's constructor.
+        /// </summary>
         public static void Initialize(Window window)
         {
             if (window == null) return;
             try
             {
                 IntPtr handle = (new WindowInteropHelper(window)).Handle;
-                // The handle is zero until the window is created; in that case no hook is added
-                // and nothing retries.
-                if (handle == IntPtr.Zero) return;
+                // The handle is zero until the window is created; in that case the hook is added
+                // when SourceInitialized fires.
+                if (handle == IntPtr.Zero)
+                {
+                    // Detaching first keeps repeated early calls down to one subscription.
+                    window.SourceInitialized -= Window_SourceInitialized;
+                    window.SourceInitialized += Window_SourceInitialized;
+                    return;
+                }
 
                 HwndSource source = HwndSource.FromHwnd(handle);
                 if (source != null) source.AddHook(WindowProc);
@@ -52,6 +62,16 @@
             {
                Trace.TraceError("Error Attaching Window Sizer {0}.", exception);
             }
+        }
+
+        /// <summary>
+        /// Completes an Initialize call that came before the window had a handle.
+        /// </summary>
+        private static void Window_SourceInitialized(object sender, EventArgs e)
+        {
+            Window window = (Window)sender;
+            window.SourceInitialized -= Window_SourceInitialized;
+            Initialize(window);
         }
 
         private static IntPtr WindowProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
